The symbol selection in Var_SymbolBlackFloat spells out every global symbol index twice, once to fetch the preview and once to record it in IndexMap, and nothing keeps the two numbers equal. A slip in one of them shows one symbol and maps to another. The class Guid is likewise written out twice. Please rework the class so that each symbol index and the Guid are stated in exactly one place, with the order of the selection readable at a glance. The symbols, their positions, the IndexMap contents and the Guid must all stay as they are today.

The ImageList getter builds its selection as a long run of paired statements. One statement adds GlobalMDSSymbolList.PreviewSymbols at some literal index to imageList, and the next adds the same literal to IndexMap under a running key. There are sixteen such pairs, so sixteen numbers appear as thirty-two literals. The only thing that makes a picture and its recorded global index belong together is that somebody typed the same number on two neighbouring lines.

That is a weak arrangement for what this class does. Its whole content is a choice of symbols and their order, and IndexMap is the record of which global symbol sits at which local position. If one literal of a pair is wrong, everything still compiles and the list still has the right length, but the preview shown at that position no longer matches the index stored for it. The order is also hard to read, because it has to be pieced together from every second line, and the existing comment has to point out that the fourth entry gets key 3.

The Guid has the same weakness on a smaller scale. It stands once in VariableAttribute and once in Create, and the class summary openly warns that the two copies have to be edited together. I would rather remove the need for that warning than keep it, and since this is the same fault of one fact written in two places, it belongs to the same piece of work.

The selection is really data, so I put it in a private static int array called SymbolIndices and let the getter walk it with one loop. Each pass reads the global index into a local, uses that local to fetch the preview, and passes the same local to IndexMap.Add. The picture and the recorded index can then no longer differ, because both come from a single array element. The loop counter doubles as the local position, which replaces the counter that starts at -1 and is raised inside every call.

A smaller step would be a helper method taking one index, called sixteen times. That also removes the doubled literal, but it leaves the order spread over sixteen calls and still needs a running counter kept somewhere. Deriving the indices from ranges is no better: the selection runs 196 to 198, then 249, then 254 to 262, then 275 to 277, and expressing that as ranges would hide the positions that matter here. Two rows of eight numbers are short enough to check by eye.

Take local position 3. Today the fourth pair adds PreviewSymbols[249] and, with the counter raised from 2 to 3, records 249 under key 3. With the array, position 3 reads 249, fetches PreviewSymbols[249] and records 249 under key 3. Position 13 works out the same way: today the fourteenth pair uses 275 for both calls with key 13, and the array holds 275 as its fourteenth element. The first key is still 0 and the last is still 15, which maps to 277.

I keep the assignment of imageList to a new ArrayList ahead of the filling, as it is now. Building into a local and assigning at the end looks tidier, but it would change what a read of ImageList sees if one happens while the list is being filled. IndexMap comes from elsewhere, probably the base class, and I do not want this rework to depend on whether its accessor ever touches ImageList. The null check at the top also stays, so the loop runs on the first read only; the comment there should speak of the loop instead of the separate Add calls.

For the Guid I add a string constant, GuidText, used by both the attribute and Create. A constant is required because attribute arguments must be compile-time values. I make it internal instead of private, since the attribute is written outside the class body and internal access is plainly enough there without widening the public surface. The text is the same one, so the attribute and the value handed to Initialize do not change.

The class is marked Serializable, so it matters that neither new member is instance state. A constant and a static field are not part of a serialized instance, so saved objects keep their shape. The class name and the signature of Create also stay, which is important because App_CtrlAZaehler2Byte refers to this class by its name in a string as a variable reference, and a rename there would not be caught by the compiler.

A test should pin the mapping rather than the loop. After Create, ImageList should hold sixteen entries, IndexMap should have keys 0 to 15 with exactly the values listed above in that order, and each entry should be the same object as PreviewSymbols at the mapped index. A second read of ImageList should return the same list with IndexMap unchanged. One more check can compare the Guid text on the attribute with the expected literal, so that an accidental change to the shared constant does not slip through.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed, ordered selection of sixteen preview symbols from
  * GlobalMDSSymbolList.PreviewSymbols and hands it to the Variable_Bitmap base. The ImageList
- * getter fills the list once and records in IndexMap the global index held at each local position.
+ * getter fills the list once from SymbolIndices and records each global index in IndexMap.
  * Later reads return the cached list. Create constructs the object, forces ImageList to build,
  * then passes that list and the class's Guid to Initialize.
  */
@@ -14,10 +14,9 @@
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
     /// <summary>
-    /// The same Guid text is repeated in Create, so the two copies have to be edited together to
-    /// stay equal.
+    /// The attribute and Create both take the Guid from GuidText.
     /// </summary>
-    [VariableAttribute("CFB71FB8-9A42-4020-917E-6586C80DA8FF")]
+    [VariableAttribute(Var_SymbolBlackFloat.GuidText)]
     [Serializable]
     public class Var_SymbolBlackFloat : Variable_Bitmap
     {
@@ -28,55 +27,36 @@
         {
         }
 
+        internal const string GuidText = "CFB71FB8-9A42-4020-917E-6586C80DA8FF";
+
+        /// <summary>
+        /// Global indices into PreviewSymbols. The place of an entry here is its local position, so
+        /// inserting or reordering entries changes the keys in IndexMap.
+        /// </summary>
+        private static readonly int[] SymbolIndices =
+        {
+            196, 197, 198, 249, 254, 255, 256, 257,
+            258, 259, 260, 261, 262, 275, 276, 277
+        };
+
         public override ArrayList ImageList
         {
             get
             {
-                // Once the list is built it is returned as-is, so the IndexMap.Add calls below run
-                // only on the first read.
+                // Once the list is built it is returned as-is, so the loop below runs only on the
+                // first read.
                 if (this.imageList != null)
                 {
                     return this.imageList;
                 }
 
-                // Starts at -1 because i += 1 runs before each IndexMap.Add, giving keys 0, 1, 2
-                // and so on.
-                int i = -1;
                 imageList = new ArrayList();
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[196]);
-                IndexMap.Add(i += 1, 196);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[197]);
-                IndexMap.Add(i += 1, 197);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[198]);
-                IndexMap.Add(i += 1, 198);
-                // The order of the Add calls sets the positions: this fourth entry gets key 3 and
-                // maps to global index 249.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[249]);
-                IndexMap.Add(i += 1, 249);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[254]);
-                IndexMap.Add(i += 1, 254);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[255]);
-                IndexMap.Add(i += 1, 255);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[256]);
-                IndexMap.Add(i += 1, 256);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[257]);
-                IndexMap.Add(i += 1, 257);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[258]);
-                IndexMap.Add(i += 1, 258);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[259]);
-                IndexMap.Add(i += 1, 259);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[260]);
-                IndexMap.Add(i += 1, 260);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[261]);
-                IndexMap.Add(i += 1, 261);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[262]);
-                IndexMap.Add(i += 1, 262);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[275]);
-                IndexMap.Add(i += 1, 275);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[276]);
-                IndexMap.Add(i += 1, 276);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[277]);
-                IndexMap.Add(i += 1, 277);
+                for (int position = 0; position < SymbolIndices.Length; position++)
+                {
+                    int globalIndex = SymbolIndices[position];
+                    imageList.Add(GlobalMDSSymbolList.PreviewSymbols[globalIndex]);
+                    IndexMap.Add(position, globalIndex);
+                }
                 return imageList;
             }
         }
@@ -86,7 +66,7 @@
             Var_SymbolBlackFloat instance = new Var_SymbolBlackFloat();
             // Reading ImageList here builds the list and IndexMap before Initialize receives them.
             instance.Initialize(instance.ImageList,
-                new Guid("CFB71FB8-9A42-4020-917E-6586C80DA8FF"));
+                new Guid(GuidText));
             return instance;
         }
     }
